The Parse error-report test checks a single case: one 50-character InvalidOperationException reported as "Publishing". It never shows what happens at the 40-character limit or just under it, whether the type is sent by its short name when that differs from the full name, or whether the context is passed through rather than fixed. Unlike the Track test, it also never checks that the report is sent only once. The report check should cover these cases, and any future report test should get the listener setup without copying it.

Today the report test builds everything inline. It reserves a free port with a TcpListener, starts an HttpListener on it and points ParseClient at it. It throws an InvalidOperationException with a 50-character message and calls ParseTracking.Report with the context "Publishing". It then waits up to five seconds for the request, answers with "{}", awaits the report and compares the posted dimensions with a fixed dictionary. The finally block stops the listener and calls ParseServer.Connect, so the global ParseClient settings return to Parse Server.

Every value in that test is a constant. The message is always 50 characters, so the only thing shown about the cut is that 50 becomes 40. An implementation that always took exactly 40 characters would pass. One that threw on shorter messages would pass. One that cut at 39 and padded would also pass. The test name says the message is cut to 40 characters, so the interesting inputs are the ones around that limit: 39, 40 and 41, plus a very short message. With 39 'm's the expected value is the same 39 'm's. With 40 and 41 it is 40 'm's. With 1 it is a single 'm'. None of these are exercised now.

The exception type has the same problem. The test expects "InvalidOperationException", which is both the Name and the last part of the FullName, "System.InvalidOperationException". A mistake that sent the full name with the namespace stripped by hand would still match. A nested exception type separates the two cases clearly. For a private class SlideExportException nested in TrackingTests, Name is "SlideExportException" but FullName is "Alsazo.AlroLin.Tests.TrackingTests+SlideExportException". Sending the short name is the behaviour the existing comment already claims, so asserting exceptionType.Name for such a type makes that claim checkable.

The context has the same weakness: "Publishing" is the only value, so a hard-coded context would go unnoticed. Running some cases with "Upload" shows that Report passes through whatever it is given.

The Track test already guards against resends. Its RecordingTracking never finishes on a second call, and the test asserts a single event. The Parse report has no such guard. Once the listener has answered and the report task has completed, nothing checks whether a second request follows. I want the same "sent once" guarantee there. After awaiting the send, the helper starts another GetContextAsync and requires that one second passes without it completing, failing with "The event was sent more than once". The reply is a 200 with "{}", so a correct client has no reason to retry, and the one-second wait only costs time on the happy path.

I considered just copying the existing Fact a few times with different constants. The listener setup is about twenty lines, though, and it carries the global-state duty of restoring ParseClient through ParseServer.Connect in a finally block. Copying it multiplies the places where someone could forget that restore. The better shape is one private static helper, CaptureParseRequest, that takes a Func<Task> for the send and returns what reached the listener. It owns the probe and port logic, the Initialize call, the five-second wait, the reply, the resend check and the finally block. The report test then only builds an exception, calls the helper and compares.

The helper returns a small private ReceivedRequest holding the request path and the parsed dimensions dictionary. Returning the HttpListenerContext itself would be awkward because the response has already been closed by then. The path is now read before Response.Close rather than after. The request URL does not change either way, but reading it before the reply is clearer.

The helper keeps the existing lines and their order wherever it can. send() is called before GetContextAsync, just as the report task was created before it today. The five-second cap and its message "No event was sent" stay. The reply is still UTF-8 "{}" with false for willBlock, and the send is still awaited only after that reply, because awaiting first would deadlock against the listener. The comment above the reply now speaks of "the send" and "sent" instead of "the report call" and "reported", since the helper is generic. The header comment changes from "the report test" to "the report tests". It also now says the report is traced to the single request it posts, because the helper checks exactly that.

The report test becomes a Theory. Its InlineData rows pair an exception type, a message length and a context: InvalidOperationException at 50, 41, 40 and 39 with "Publishing", ArgumentException at length 1 with "Upload", and SlideExportException at 50 with "Upload". The method name stays ParseReport_CutsMessageAndStackTraceTo40Characters, so anything filtering on it still finds it. The exception is created with Activator.CreateInstance(exceptionType, message) and then thrown and caught. This keeps the original reason for throwing: only a thrown exception has a StackTrace. ArgumentException has a public string constructor, and so does SlideExportException. For ArgumentException built this way with no parameter name, Message is just the given string. A one-character message therefore comes back as "m" and not with extra text appended.

The expected Message becomes new string('m', Math.Min(messageLength, 40)). For 50 that gives 40 'm's, as before. For 39 it gives 39 'm's, which the current lines never check. The StackTrace expectation stays error.StackTrace.Substring(0, 40), exactly as strict as now. A stack trace that starts with "   at Alsazo.AlroLin.Tests.TrackingTests" is always longer than 40 characters, so Substring cannot throw, and I do not weaken it with a Math.Min. The path assertion, "/parse/events/Exception", stays for every row.

Some edge cases need attention. SlideExportException is private and nested, and both typeof inside the attribute and Activator.CreateInstance can reach it, because its constructor is public. The resend check leaves a pending GetContextAsync task. When the finally block stops the listener, that task will probably fault with an ObjectDisposedException or HttpListenerException that nobody observes. Unobserved task exceptions no longer tear down the process, so that is acceptable. It matters most that the assertion happens before the stop.

Each Theory row reserves its own port and calls ParseServer.Connect in the finally block. The class is in the ParseServer collection, which xUnit runs sequentially, so rows never share ParseClient's global configuration at the same moment. The anonymous sign-up test after them still reaches the real server. The helper calls Assert itself, which is fine here: an assertion failure in it throws out through the finally block, and ParseClient is still restored.

Nothing outside this class depends on the changed members. The Track test and the anonymous-user test are untouched. The only new names are private to TrackingTests: SlideExportException, ReceivedRequest and CaptureParseRequest. No new using is needed, because Func, Math and Activator come from System, which is already imported.

After this, the report test shows that messages on both sides of the 40-character limit come out right. It shows the short type name is sent when it differs from the full name, the context is passed through rather than fixed, and exactly one request is posted. A later test for another ParseTracking send, such as ReportUpload, can reuse the helper instead of copying the listener code.

@@ -1,9 +1,11 @@
 /*
  * Checks tracking against three receivers: a recording IDiagnosticsTracking, a local HttpListener
  * and Parse Server. It traces a Track helper to the one event it sends, a Parse error report to
- * the trimmed dimensions it posts, and anonymous sign-up to the user record it stores. ParseClient
- * settings are global, so the report test points them at its own listener and must call
- * ParseServer.Connect afterwards for later tests to reach Parse Server again.
+ * the one request it posts and its trimmed dimensions, for messages on both sides of the
+ * 40-character cut and for several exception types and contexts, and anonymous sign-up to the
+ * user record it stores. ParseClient settings are global, so the report tests point them at their
+ * own listener and must call ParseServer.Connect afterwards for later tests to reach Parse Server
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
             public Task ReportUpload(Exception ex, string presentationCode, string slideId, int slideIndex) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// An exception type nested in this class, so its full name carries the namespace and a
+        /// '+' while its short name does not.
+        /// </summary>
+        private class SlideExportException : Exception
+        {
+            public SlideExportException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// The path and the posted dimensions of the one request that reached the local listener.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public string Path;
+            public Dictionary<string, string> Dimensions;
+        }
+
         [Fact]
         public async Task Log_SendsOnceWithTheAddinVersion_AndABlankValueAsEmpty()
         {
@@ -83,8 +103,12 @@
             }, sent.Value);
         }
 
-        [Fact]
-        public async Task ParseReport_CutsMessageAndStackTraceTo40Characters()
+        /// <summary>
+        /// Points ParseClient at a local listener, runs send, answers its request with an empty
+        /// JSON object and returns that request. Fails if no request arrives within five seconds
+        /// or if a second one follows the reply.
+        /// </summary>
+        private static async Task<ReceivedRequest> CaptureParseRequest(Func<Task> send)
         {
             // Parse Server keeps no events, so a local listener takes the request in its place.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -101,39 +125,28 @@
                 // Points ParseClient's global configuration at the listener. The finally block
                 // restores it.
                 ParseClient.Initialize(new ParseClient.Configuration { ApplicationId = ParseServer.AppId, Server = $"http://127.0.0.1:{port}/parse" });
-                Exception error;
-                // Throwing and catching gives the exception a real StackTrace, which a new
-                // exception that was never thrown lacks.
-                try
-                {
-                    throw new InvalidOperationException(new string('m', 50));
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-
-                Task reported = new ParseTracking(new NetworkReachability("127.0.0.1")).Report(error, "Publishing");
+                Task sent = send();
                 Task<HttpListenerContext> received = listener.GetContextAsync();
                 // Fails if no request reached the listener within five seconds.
                 Assert.True(await Task.WhenAny(received, Task.Delay(5000)) == received, "No event was sent");
                 HttpListenerContext context = await received;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // Answers with an empty JSON object so the report call can finish. reported is
-                // awaited only after this reply.
+                string path = context.Request.Url.AbsolutePath;
+                // Answers with an empty JSON object so the send can finish. sent is awaited only
+                // after this reply.
                 context.Response.Close(Encoding.UTF8.GetBytes("{}"), false);
-                await reported;
-
-                Assert.Equal("/parse/events/Exception", context.Request.Url.AbsolutePath);
-                // The 50-character message is cut to 40 characters, the stack trace to its first
-                // 40, and the type is sent under its short name.
-                Assert.Equal(new Dictionary<string, string>
+                await sent;
+
+                // A retried send would reach the listener again soon after the reply, so a second
+                // request within one second fails the test.
+                Task<HttpListenerContext> resent = listener.GetContextAsync();
+                Assert.False(await Task.WhenAny(resent, Task.Delay(1000)) == resent, "The event was sent more than once");
+
+                return new ReceivedRequest
                 {
-                    ["ExceptionType"] = "InvalidOperationException",
-                    ["Message"] = new string('m', 40),
-                    ["StackTrace"] = error.StackTrace.Substring(0, 40),
-                    ["Context"] = "Publishing",
-                }, JObject.Parse(body)["dimensions"].ToObject<Dictionary<string, string>>());
+                    Path = path,
+                    Dimensions = JObject.Parse(body)["dimensions"].ToObject<Dictionary<string, string>>(),
+                };
             }
             finally
             {
@@ -142,6 +155,43 @@
                 // stopped listener.
                 ParseServer.Connect();
             }
+        }
+
+        [Theory]
+        [InlineData(typeof(InvalidOperationException), 50, "Publishing")]
+        [InlineData(typeof(InvalidOperationException), 41, "Publishing")]
+        [InlineData(typeof(InvalidOperationException), 40, "Publishing")]
+        [InlineData(typeof(InvalidOperationException), 39, "Publishing")]
+        [InlineData(typeof(ArgumentException), 1, "Upload")]
+        [InlineData(typeof(SlideExportException), 50, "Upload")]
+        public async Task ParseReport_CutsMessageAndStackTraceTo40Characters(Type exceptionType, int messageLength, string reportContext)
+        {
+            Exception error;
+            // Throwing and catching gives the exception a real StackTrace, which a new
+            // exception that was never thrown lacks.
+            try
+            {
+                throw (Exception)Activator.CreateInstance(exceptionType, new string('m', messageLength));
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            ReceivedRequest request = await CaptureParseRequest(
+                () => new ParseTracking(new NetworkReachability("127.0.0.1")).Report(error, reportContext));
+
+            Assert.Equal("/parse/events/Exception", request.Path);
+            // A message longer than 40 characters is cut to 40 and a shorter one is sent whole,
+            // the stack trace is cut to its first 40, the type is sent under its short name
+            // without namespace or enclosing class, and the context is sent as given.
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["ExceptionType"] = exceptionType.Name,
+                ["Message"] = new string('m', Math.Min(messageLength, 40)),
+                ["StackTrace"] = error.StackTrace.Substring(0, 40),
+                ["Context"] = reportContext,
+            }, request.Dimensions);
         }
 
         [Fact]
